The column definitions for CPA69 repeat the same six-line construction block eight times, and only four values differ from one to the next. That buries the facts a reader needs (column name, type id, maximum length, nullability) and makes it awkward to compare the table with a real database. Please cut the repetition so each column reads as one short statement. The resulting model must stay exactly as it is today: same eight columns, same order, same values, and the indexes untouched. Keep the file's comments accurate.

The constructor describes eight columns, and each one is a call to Columns.Add with a new ModelColumn and an object initializer that sets SystemTypeId, MaxLength and IsNullable. The shape never varies: no column leaves out an attribute and none sets a further one. What varies is four values per column, so forty-eight lines carry thirty-two facts, and the rest is scaffolding.

That matters because this class exists to be read against a real table. Someone who wants to know which columns allow null has to scan for one line in six, and two integer columns such as N_RENGL_S and RENGL_EMBA look identical until the eye reaches IsNullable, which is true for the first and false for the second. A slip in a pasted block would be easy to miss for the same reason. With one statement per column, the eight rows line up like the table they describe.

I put the construction in one private method, AddColumn, which takes the name, the type id, the maximum length and the nullability, and adds the finished ModelColumn to the inherited Columns collection. The constructor then calls it eight times. Being private, it adds nothing to what users of CPA69 can call, and the public parameterless constructor keeps its signature.

The other route would be to hold the values in an array and loop over it. That needs either a small type for the rows or loosely typed entries, and it would leave no natural spot for the remark that ID_CPA69 is the sole column of PK_CPA69. Plain calls keep that comment directly above the column it is about, and they keep the compiler checking every value. Moving the helper up into ModelTable, so that other tables could share it, is tempting too, but that widens a tidy-up of one table into a change to a base class, and it can be done later if wanted.

The parameter types need some care. Today the numbers are literals, and the compiler converts a literal such as 56 to whatever integer type the property has, provided it fits. A parameter does not get that leniency: an int parameter would not assign to a byte or short property. I therefore use byte for the type id and short for the maximum length, which are the widths SQL Server itself uses for these two catalogue values. Both widen implicitly to int, so the assignments should compile whether ModelColumn declares the narrow types or, as is probably the case, plain int. The build settles that point, and it is the one thing to confirm first.

The values in this table fit those types comfortably. The largest type id is 167, used by FILLER, NCOMP_IN_S and TCOMP_IN_S, and a byte holds up to 255. The largest maximum length is 20, on FILLER, far below the limit of a short. A short also leaves room for the -1 that SQL Server reports for unbounded character columns, should this table ever gain one. A type id that did not fit in a byte would be rejected at compile time instead of slipping through.

Take CANTIDAD as an example. At present the block creates a ModelColumn named CANTIDAD and sets SystemTypeId to 106, MaxLength to 13 and IsNullable to true before adding it as the first entry. With the helper, the call passes "CANTIDAD", 106, 13 and isNullable: true, and the same initializer inside AddColumn assigns those same values in the same order. The entry that lands in Columns has the same name and the same three attributes.

ID_EMBARQU shows the opposite nullability: type id 62, length 8, not nullable, added fourth. The call passes exactly that, and it still runs fourth, because I keep the calls in the present sequence. Order deserves this attention, since a comparison or a listing elsewhere may walk Columns by position; I do not want to sort the columns or group them by type while I am here.

Two adjacent numeric arguments do bring a small risk of their own: swapping the type id and the length would often still compile. I accept that, because the order follows the one the properties have today and each call is short enough to check at a glance. The nullability is different, as a bare true or false at the end of a call says nothing, so I name that argument at every call. I also give the helper no default values. Every column here states all three attributes explicitly, and a silent default for nullability is just what a schema description should avoid.

The indexes stay as they are. There are only three of them, with column lists of different lengths, and the remark on IX_0 about two rows sharing ID_EMBARQU and RENGL_EMBA concerns the definition itself, not how it is built. The column names remain plain strings in both places, so renaming a column still means touching the index lists as well. The header comment does need a correction: it says all of the work is done in the constructor, and that should now say the constructor drives it and fills Columns through AddColumn.

A useful test constructs CPA69 and checks that Columns holds eight entries in the order CANTIDAD, FILLER, ID_CPA69, ID_EMBARQU, N_RENGL_S, NCOMP_IN_S, RENGL_EMBA, TCOMP_IN_S, with the type id, length and nullability of each. It should pass against the present constructor as well, which is what makes it good evidence here. The pairs most worth pinning are N_RENGL_S against RENGL_EMBA, which differ only in name and nullability, and FILLER against NCOMP_IN_S, which share type id 167 but differ in both length and nullability.

@@ -1,8 +1,8 @@
 /*
  * Sets out the expected shape of table CPA69 as a ModelTable: eight columns, each with a type id,
  * maximum length and nullability, and three indexes that refer to those columns by name. All of
- * the work is done in the constructor, which fills the inherited Columns collection and then the
- * Indexes collection. Nothing is computed or checked here.
+ * the work is driven by the constructor, which fills the inherited Columns collection through
+ * AddColumn and then the Indexes collection. Nothing is computed or checked here.
  */
 using System.Collections.Generic;
 
@@ -15,55 +15,15 @@
     {
         public CPA69() : base("CPA69")
         {
-            Columns.Add(new ModelColumn("CANTIDAD")
-            {
-                SystemTypeId = 106,
-                MaxLength = 13,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("FILLER")
-            {
-                SystemTypeId = 167,
-                MaxLength = 20,
-                IsNullable = true
-            });
+            AddColumn("CANTIDAD", 106, 13, isNullable: true);
+            AddColumn("FILLER", 167, 20, isNullable: true);
             // ID_CPA69 is non-null and is the sole column of PK_CPA69 below.
-            Columns.Add(new ModelColumn("ID_CPA69")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("ID_EMBARQU")
-            {
-                SystemTypeId = 62,
-                MaxLength = 8,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("N_RENGL_S")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("NCOMP_IN_S")
-            {
-                SystemTypeId = 167,
-                MaxLength = 8,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("RENGL_EMBA")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
-            Columns.Add(new ModelColumn("TCOMP_IN_S")
-            {
-                SystemTypeId = 167,
-                MaxLength = 2,
-                IsNullable = false
-            });
+            AddColumn("ID_CPA69", 56, 4, isNullable: false);
+            AddColumn("ID_EMBARQU", 62, 8, isNullable: false);
+            AddColumn("N_RENGL_S", 56, 4, isNullable: true);
+            AddColumn("NCOMP_IN_S", 167, 8, isNullable: false);
+            AddColumn("RENGL_EMBA", 56, 4, isNullable: false);
+            AddColumn("TCOMP_IN_S", 167, 2, isNullable: false);
             // IX_0 is unique over five columns in the listed order, so two rows may share
             // ID_EMBARQU and RENGL_EMBA only if they differ in TCOMP_IN_S, NCOMP_IN_S or
             // N_RENGL_S. The names are plain strings, so they must match the column names added
@@ -107,5 +67,17 @@
                 })
             });
         }
+
+        // Appends one column to the inherited Columns collection, so the order of the calls is the
+        // order of the columns. All three attributes must be stated; none has a default.
+        private void AddColumn(string name, byte systemTypeId, short maxLength, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name)
+            {
+                SystemTypeId = systemTypeId,
+                MaxLength = maxLength,
+                IsNullable = isNullable
+            });
+        }
     }
 }
